Assigning a new Id to a project file is riskier than saving one. Save writes a complete staging archive, flushes it and only then replaces the target. AssignNewId instead opens the real file in update mode and rewrites it in place, so a crash or I/O error part-way through can leave a truncated archive and lose the screenshot image. It also only removes an entry named exactly "meta.json", although readers match by name regardless of case or folder. And it leaves the per-path identity cache holding the old Id.

AssignNewId should be as crash-safe as Save. It should leave exactly one meta.json, and keep later saves on the new Id. A missing or unreadable file should fail without creating or damaging anything.

Today Save and AssignNewId write project archives in two very different ways. Save deletes any leftover staging file at path plus ".saving.tmp" and builds a new archive there with ZipArchiveMode.Create. It flushes that file to disk with FlushToDisk and finally calls File.Move with overwrite. Until the move, the original file is never touched. AssignNewId opens the target itself with ZipFile.Open in ZipArchiveMode.Update. It deletes the entry returned by GetEntry("meta.json"), writes a new meta.json and lets the dispose commit the change. Its own comment admits that it bypasses the staging file.

Update mode commits its changes by rewriting the archive when it is disposed. The image.png entry can be tens of megabytes, so a failure or crash during that rewrite hits a file whose only copy of the screenshot is being overwritten. AssignNewId runs when a renamed screenshot is split into a second file. The storage code calls it on the freshly copied destination and passes the result to EditableShots.NoteNewCapture inside a try. An exception there is tolerated, but a half-written destination stays on disk as a damaged project. Load would then reject it with the generic damaged-file message.

The second weakness is how the old meta.json is found. GetEntry matches the full entry name exactly and with case. ReadMeta, Load and ReadInfo all match on entry.Name while ignoring case. Take an archive with image.png, annotations.json and an entry called "Meta.json". The present code finds nothing to delete and appends a fresh "meta.json" after it. ReadMeta then takes the first match, which is the old "Meta.json", so ReadMeta and ReadInfo keep reporting the old Id while AssignNewId reports the new one. An entry stored as "data/meta.json" fails the same way. Save always writes lowercase names at the root, so these archives come from elsewhere, but the readers accept them and the rewrite should treat them the same way.

The third weakness is the identity cache. IdentityForSave stores every resolved pair in KnownIdentity. It falls back to that pair when an existing archive stays unreadable after three attempts. AssignNewId never updates the cache. If the same path had been saved earlier in the session, the cache still holds the earlier Id. A later Save that meets a locked file would then write that stale Id back and undo the split.

A fourth case is a path that does not exist. ZipFile.Open in Update mode creates the file when it is missing. AssignNewId would then leave behind an archive holding nothing but meta.json, with no image. Load rejects such a file as damaged.

My plan is to move the staging sequence out of Save into one private helper, WriteStaged(path, fill). It deletes a leftover staging file, creates the staging archive and hands the open ZipArchive to a callback. After the archive is disposed it calls FlushToDisk and File.Move with overwrite. Save's body becomes the callback. Its three entry writes keep their names, compression levels and content exactly as they are, so the bytes Save produces do not change. AssignNewId becomes a second callback.

One alternative would keep Update mode and only make the delete case-insensitive. That fixes the shadowing but leaves the in-place rewrite, which is the main risk. Another would copy the target to a temporary file, update the copy in Update mode and move it back. That copies the large image twice and still needs its own flush-and-move logic. Building a fresh archive from the source entries reuses exactly the path Save already trusts, and it drops any meta.json variant naturally.

The callback in AssignNewId opens the source with ZipFile.OpenRead inside the lambda and closes it before the lambda returns. This matters because File.Move with overwrite cannot replace a file that still has an open handle without delete sharing. That is why the helper takes a callback instead of letting callers open the source around it. The callback copies every entry whose Name is not meta.json, ignoring case. It keeps each entry's FullName and LastWriteTime and streams its content across. An image.png entry stays stored with NoCompression, as Save writes it, and everything else uses Optimal. The uncompressed content of image.png and annotations.json is therefore identical, though the compressed bytes of annotations.json may differ. The doc comment's "byte-for-byte" claim is reworded to say content. The new meta.json is written last, with the same fields AssignNewId sets today.

Once the move has succeeded, AssignNewId records the new pair in KnownIdentity under the path. The pair is the new Id and its CreatedAt, which is the current time, matching what IdentityForSave would read from the new meta.json. I use meta.Id with a null-forgiving operator because NewId never returns null. The return value is still meta.Id, so NoteNewCapture receives the same kind of value as before.

If the fill callback throws, the staging file would otherwise stay behind. For Save that is harmless, because the next save deletes it first. For AssignNewId it would contradict the promise that a missing or unreadable file produces nothing. So the helper wraps creation and filling in a try. On failure it removes the staging file, swallowing any error from that delete so the original exception is what surfaces, and then rethrows. The target is never touched on that path because the move comes afterwards. The only change a Save caller could notice is that a failed encode no longer leaves a ".saving.tmp" file next to the project.

The edge cases follow from this design. For a missing path, ReadMeta returns null, ReadLegacyAnnotationCount returns 0, and then OpenRead inside the callback throws FileNotFoundException. The staging file is removed and no project appears at the path. A corrupt archive throws InvalidDataException from OpenRead, and the original corrupt file is left exactly as it was. Directory entries, whose FullName ends in a slash, are copied as directory entries with empty content. If image.png appears twice, both copies are kept in their original order, so Load's later-entry-wins rule sees the same result as before. Entries are written one at a time, with each destination stream disposed before the next CreateEntry. Create mode requires that.

Here is the example archive under both versions. The entries are image.png, annotations.json holding two annotations, and "Meta.json" with Id "abc". Today AssignNewId returns a new GUID, say "f00…", but the file holds two meta entries and ReadMeta still returns "abc". With the new code the archive holds image.png, annotations.json and a single "meta.json" with Id "f00…", Version 2 and AnnotationCount 2. ReadInfo then returns ("f00…", true), and KnownIdentity maps the path to "f00…". For a missing path, today the call creates a one-entry archive and returns a GUID. Now it throws FileNotFoundException and the folder is left as it was.

The header comment and the KnownIdentity comment both describe staging and the cache as Save-only behaviour. They are reworded to cover AssignNewId as well. The in-place comment inside AssignNewId is replaced by one that explains the staging.

A test should pin down several things. It should assign a new Id to an archive carrying an upper-case "Meta.json" and an extra entry. Then it should check that ReadMeta returns the new Id, that exactly one entry named meta.json in any case remains, and that the extra entry and the image bytes survive. Another test should call AssignNewId on a missing path, expect an exception, and check that neither the path nor the staging file exists afterwards. A third should save a path, assign a new Id, hold the file open exclusively, and check that Save returns the new Id from the cache rather than the old one.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a project as a zip archive holding image.png, annotations.json and meta.json,
- * and answers quick questions about a file without a full load. Save builds a staging archive,
- * flushes it to disk and then moves it over the target, so a failure before the move leaves the
- * previous file as it was. The Id and capture time come from the existing file's meta.json, or an
- * Id derived from the stored image, or a fresh GUID. The last resolved pair is kept per path in a
- * shared cache for when the file cannot be read during a save. Load, ReadMeta, ReadInfo and
+ * and answers quick questions about a file without a full load. Save and AssignNewId both build
+ * a staging archive, flush it to disk and then move it over the target, so a failure before the
+ * move leaves the previous file as it was. The Id and capture time come from the existing file's
+ * meta.json, or an Id derived from the stored image, or a fresh GUID. The last resolved or
+ * assigned pair is kept per path in a shared cache for when the file cannot be read during a
+ * save. Load, ReadMeta, ReadInfo and
  * LoadImageOnly open the archive read-only and find entries by case-insensitive name.
  */
 using System;
@@ -37,7 +38,8 @@
     /// </summary>
     private static readonly ConditionalWeakTable<BitmapSource, byte[]> PngCache = new();
     /// <summary>
-    /// Holds the last identity resolved for each path, with case ignored in the path.
+    /// Holds the last identity resolved by a save, or assigned by AssignNewId, for each path, with
+    /// case ignored in the path.
     /// IdentityForSave falls back to it when an existing archive stays unreadable after its
     /// retries, so the file keeps the same Id.
     /// </summary>
@@ -80,12 +82,7 @@
         if (!string.IsNullOrEmpty(folder))
             Directory.CreateDirectory(folder);
 
-        // A leftover staging file from an interrupted save is deleted first, because
-        // ZipArchiveMode.Create fails when the file already exists.
-        var staging = path + ".saving.tmp";
-        if (File.Exists(staging))
-            File.Delete(staging);
-        using (var zip = ZipFile.Open(staging, ZipArchiveMode.Create))
+        WriteStaged(path, zip =>
         {
             var pngBytes = EncodedPng(image);
             // PNG data is already compressed, so it is stored as is rather than compressed a
@@ -114,11 +111,7 @@
                 };
                 w.Write(JsonSerializer.Serialize(meta));
             }
-        }
-        // The staging file is flushed to disk before the move, so the target is only replaced by
-        // contents that have been fully written.
-        FlushToDisk(staging);
-        File.Move(staging, path, overwrite: true);
+        });
         return id;
     }
 
@@ -152,6 +145,36 @@
         // lets other readers have it open.
         using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
         fs.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Builds a fresh archive in a staging file next to the target, flushes it to disk and only
+    /// then moves it over the target, so a failure before the move leaves the target as it was.
+    /// The fill callback must close any handle it opens on the target before it returns, or the
+    /// move cannot replace the file.
+    /// </summary>
+    private static void WriteStaged(string path, Action<ZipArchive> fill)
+    {
+        // A leftover staging file from an interrupted write is deleted first, because
+        // ZipArchiveMode.Create fails when the file already exists.
+        var staging = path + ".saving.tmp";
+        if (File.Exists(staging))
+            File.Delete(staging);
+        try
+        {
+            using (var zip = ZipFile.Open(staging, ZipArchiveMode.Create))
+                fill(zip);
+        }
+        catch
+        {
+            // An unfinished staging file is removed; the target has not been touched yet.
+            try { File.Delete(staging); } catch { }
+            throw;
+        }
+        // The staging file is flushed to disk before the move, so the target is only replaced by
+        // contents that have been fully written.
+        FlushToDisk(staging);
+        File.Move(staging, path, overwrite: true);
     }
 
     /// <summary>
@@ -323,9 +346,10 @@
         catch  { return 0; }
     }
 
-    /// Rewrites a project file in place with a brand-new Id (used to split a renamed
-    /// screenshot into a second file). Preserves annotations.json and image.png byte-for-byte,
-    /// only dropping and rewriting meta.json.
+    /// Rewrites a project file with a brand-new Id (used to split a renamed screenshot into a
+    /// second file). The content of annotations.json, image.png and any other entry is copied
+    /// unchanged into a staged archive; only meta.json is dropped and rewritten. A missing or
+    /// unreadable file throws and nothing is written.
     public static string AssignNewId(string path)
     {
         // If meta.json is missing or unreadable, the default app name is used and CanvasBackground
@@ -343,16 +367,36 @@
             AppName = old.AppName,
             CanvasBackground = old.CanvasBackground
         };
-        // Unlike Save, this edits the archive in place rather than through a staging file.
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
-        {
-            // The old entry is deleted first. Otherwise CreateEntry would add a second meta.json,
-            // and readers take the first entry that matches by name.
-            zip.GetEntry("meta.json")?.Delete();
+        // Like Save, the new archive is built in a staging file and moved over the target only once
+        // it is complete, so a failure part-way leaves the old file, image and all, untouched.
+        WriteStaged(path, zip =>
+        {
+            // The source is opened inside the callback so its handle is closed before the move.
+            using (var source = ZipFile.OpenRead(path))
+            {
+                foreach (var entry in source.Entries)
+                {
+                    // Every meta.json is dropped, whatever the case of its name, because readers
+                    // take the first entry that matches by name and an old one would shadow the new.
+                    if (string.Equals(entry.Name, "meta.json", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // image.png stays stored uncompressed, as Save writes it.
+                    var level = string.Equals(entry.Name, "image.png", StringComparison.OrdinalIgnoreCase)
+                        ? CompressionLevel.NoCompression
+                        : CompressionLevel.Optimal;
+                    var copy = zip.CreateEntry(entry.FullName, level);
+                    copy.LastWriteTime = entry.LastWriteTime;
+                    using var from = entry.Open();
+                    using var to = copy.Open();
+                    from.CopyTo(to);
+                }
+            }
             using var w = new StreamWriter(zip.CreateEntry("meta.json", CompressionLevel.Optimal).Open());
             w.Write(JsonSerializer.Serialize(meta));
-        }
-
+        });
+        // The new pair is recorded so that a later Save which cannot read the file keeps this Id
+        // rather than one cached for the same path before the split.
+        KnownIdentity[path] = (meta.Id!, meta.CreatedAt);
         return meta.Id;
     }
 
